The Maximo constants describe two kinds of service order, but nothing links a kind to its pieces. Whoever builds a request or a UI link has to pick the matching endpoint, query fragment, select list and external link by hand. They also have to join the field names and remember that the fragment starts with &. A mismatched pair or an unescaped location containing & or a space silently produces a wrong query. The shared code should turn an order kind (and a location or record id) into the finished request path, select clause, link and display text.

The file only holds loose constants. There are two OSLC object-structure paths, NordabexSREndpoint and NordabexWOEndpoint, and both already end in ?lean=1. There are two query fragments, ServiceRequestEndpoint and WorkOrderEndpoint, which start with & and take {0} for the location and {1} for the select list. There are two external-link templates and two List<string> field lists. The only thing tying each group to MaximoServiceOrderType is the naming. Every consumer that switches on the order type, as the client provider and the model do, has to repeat the same mapping and assemble the URL itself.

That assembly has three easy mistakes, and the constants themselves invite each one. The first is pairing the service-request path with the work-order field list. Nothing stops it, and Maximo would just return records with missing attributes. The second is forgetting that oslc.select wants a comma-separated string rather than a list. The third is dropping a raw location code into {0}. A location such as "A&B" formatted straight in gives oslc/os/cusisr?lean=1&oslc.where=location=A&B&oslc.select=..., so "B" becomes a stray parameter and the where clause matches the wrong thing. A space does similar damage.

I want the file to answer, per order kind, every question a caller currently answers by hand. GetEndpoint returns the object-structure path. GetQueryFragment returns the matching & fragment. GetSelectParams returns the field list and BuildSelectClause joins it with commas. GetExternalLink formats the right UI template with a record id. GetDisplayName reads the Description attribute that already sits on each enum member. On top of those, BuildQueryUrl composes the whole relative request path from a kind and a location.

I am keeping every existing constant and list exactly as it is, with the same names and the same text. Other code formats these strings directly today, and that must keep compiling and producing the same result. The new members are purely additive. A caller can move to them when convenient, and nothing about the URLs sent to the server changes for anyone who keeps using the constants.

I could instead fold the mapping into a dictionary keyed by MaximoServiceOrderType. The file's own style points to switch statements, though, since that is how the callers already branch on the type. A switch also lets me throw for an unknown value rather than return null. Each switch ends in a default that throws ArgumentOutOfRangeException naming the type. If a third kind is added to the enum later without being wired up here, the failure shows at the first call and not as a malformed URL. That needs `using System;`, which the file does not import yet.

For the location I use Uri.EscapeDataString inside BuildQueryUrl only. The select clause is not escaped. The field names contain only letters, dots, underscores and the commas that oslc.select expects, and escaping the commas would change how the list reads for no benefit. I do not add quotes around the location. The existing fragment has none, and changing the where syntax is a protocol decision I do not want to make here.

Take location "L" for a service request as a worked example. BuildQueryUrl returns oslc/os/cusisr?lean=1&oslc.where=location=L&oslc.select=ticketuid,owner,ownergroup,reportdate,status,description,ticketid,internalpriority,class,classstructure.description_class,schedstart,schedfinish,actstart,actfinish. That is exactly what the doc comment on ServiceRequestEndpoint shows when the select list is joined. Now take location "A&B" for a work order. The result starts with oslc/os/cusiwo?lean=1&oslc.where=location=A%26B&oslc.select=description,reportdate,... so the ampersand stays part of the value. A plain code like "L" is unchanged by escaping, so ordinary locations give the same string a careful caller builds today.

GetExternalLink takes the id as object. The model reads workorderid into WorkOrderID and ticketuid for service requests, and I would rather not guess whether those are held as numbers or strings. string.Format accepts either. For a work order with id 42 it returns ui/?&event=loadapp&value=wotrack_cs&additionalevent=useqbe&additionaleventvalue=workorderid=42&forcereload=true.

GetSelectParams hands back the shared static list typed as IReadOnlyList<string>. Callers can read it but are not invited to add to it. Mutating it would change every later request in the process. GetDisplayName falls back to the member name when no Description attribute is found. So "Work Order" comes back for WorkOrder, and an undecorated future member would still print something sensible. The reflection lookup needs `using System.Reflection;`. I refer to DescriptionAttribute through System.ComponentModel in full, as the enum already does with Description.

The header comment says the file collects constants. That becomes incomplete, so I extend it to mention the per-kind helpers and the escaping that BuildQueryUrl does. That way nobody escapes the location twice by passing an already encoded value. I also make the enum's summary say where its display text is read.

Tests should pin down several things. BuildQueryUrl for each kind with a plain location should equal the concatenation of the constant endpoint and the formatted fragment with a comma-joined list. A location containing & and a space should come out percent-encoded. GetExternalLink should pick the wotrack_cs template for work orders and the sr template for service requests. GetDisplayName should return "Service Request" and "Work Order". Casting an out-of-range integer to MaximoServiceOrderType and passing it to each switch-based helper should throw ArgumentOutOfRangeException.

@@ -2,15 +2,19 @@
  * Collects the Maximo constants used to build REST requests and UI links: the service order kinds,
  * OSLC endpoint paths, query fragments and the field lists to select. The endpoint paths already
  * end in a query string, and the query fragments start with & so they can be appended to them. The
- * {0} and {1} placeholders are meant for string.Format.
+ * {0} and {1} placeholders are meant for string.Format. The helper methods resolve these pieces for a
+ * given MaximoServiceOrderType and assemble them; BuildQueryUrl escapes the location it is given,
+ * so pass the raw location code.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace NORDABEX.UMS.Maximo.Shared {
     public enum MaximoServiceOrderType {
         /// <summary>
-        /// Description attributes give the display text for each kind; ServiceRequest is value 0
-        /// and therefore the default.
+        /// Description attributes give the display text for each kind, read by
+        /// MaximoUtils.GetDisplayName; ServiceRequest is value 0 and therefore the default.
         /// </summary>
         [System.ComponentModel.Description("Service Request")]
         ServiceRequest,
@@ -38,6 +42,20 @@
         public const string NordabexCustUpdateEndpoint = "oslc/os/cusicust/{0}?lean=1";
 
         /// <summary>
+        /// Object structure path holding records of the given kind; it ends with lean=1.
+        /// </summary>
+        public static string GetEndpoint(MaximoServiceOrderType type) {
+            switch (type) {
+                case MaximoServiceOrderType.ServiceRequest:
+                    return NordabexSREndpoint;
+                case MaximoServiceOrderType.WorkOrder:
+                    return NordabexWOEndpoint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown Maximo service order type.");
+            }
+        }
+
+        /// <summary>
         /// Example: with location L and select list S, appending the formatted fragment turns
         /// oslc/os/cusisr?lean=1 into
         /// oslc/os/cusisr?lean=1&amp;oslc.where=location=L&amp;oslc.select=S.
@@ -46,6 +64,26 @@
 
         public const string WorkOrderEndpoint = "&oslc.where=location={0}&oslc.select={1}";
 
+        public static string GetQueryFragment(MaximoServiceOrderType type) {
+            switch (type) {
+                case MaximoServiceOrderType.ServiceRequest:
+                    return ServiceRequestEndpoint;
+                case MaximoServiceOrderType.WorkOrder:
+                    return WorkOrderEndpoint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown Maximo service order type.");
+            }
+        }
+
+        /// <summary>
+        /// Relative request path listing records of the given kind at a location, selecting the
+        /// kind's field list. The location is escaped, so a raw code may be passed.
+        /// </summary>
+        public static string BuildQueryUrl(MaximoServiceOrderType type, string location) {
+            string fragment = string.Format(GetQueryFragment(type), Uri.EscapeDataString(location), BuildSelectClause(type));
+            return GetEndpoint(type) + fragment;
+        }
+
         /// <summary>
         /// {0} takes a work order's workorderid, the value the model reads into WorkOrderID; the
         /// service request link takes ticketuid in the same way.
@@ -53,6 +91,20 @@
         public const string WorkOrderExternalLink = "ui/?&event=loadapp&value=wotrack_cs&additionalevent=useqbe&additionaleventvalue=workorderid={0}&forcereload=true";
 
         public const string ServiceRequestExternalLink = "ui/?&event=loadapp&value=sr&additionalevent=useqbe&additionaleventvalue=ticketuid={0}&forcereload=true";
+
+        /// <summary>
+        /// UI link for a record; id is the workorderid or ticketuid value, matching the kind.
+        /// </summary>
+        public static string GetExternalLink(MaximoServiceOrderType type, object id) {
+            switch (type) {
+                case MaximoServiceOrderType.ServiceRequest:
+                    return string.Format(ServiceRequestExternalLink, id);
+                case MaximoServiceOrderType.WorkOrder:
+                    return string.Format(WorkOrderExternalLink, id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown Maximo service order type.");
+            }
+        }
 
         /// <summary>
         /// Field names for oslc.select on service requests, including ticketuid, ticketid and the
@@ -95,5 +147,29 @@
       "actstart",
       "actfinish"
     };
+
+        public static IReadOnlyList<string> GetSelectParams(MaximoServiceOrderType type) {
+            switch (type) {
+                case MaximoServiceOrderType.ServiceRequest:
+                    return ServiceRequestParams;
+                case MaximoServiceOrderType.WorkOrder:
+                    return WorkOrderParams;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown Maximo service order type.");
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated field list for oslc.select.
+        /// </summary>
+        public static string BuildSelectClause(MaximoServiceOrderType type) {
+            return string.Join(",", GetSelectParams(type));
+        }
+
+        public static string GetDisplayName(MaximoServiceOrderType type) {
+            FieldInfo field = typeof(MaximoServiceOrderType).GetField(type.ToString());
+            System.ComponentModel.DescriptionAttribute attribute = field == null ? null : (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? type.ToString() : attribute.Description;
+        }
     }
 }
